The slip tests check an update mostly by the journal lines it leaves. For top-ups and points slips, the saved slip itself is never read back after an update, and a points slip's update always keeps the old date. An update that fixed the journals but left the old member, amount or date on the slip would pass unnoticed.

After an update, top-up, gift and points slips should show their new values to a fresh sign-in. A slip re-dated into another month should appear there and no longer in the old one. Refused changes should leave the saved slip as it was.

A slip in these tests lives in two places: its own row in a list loaded by date range, and the journal lines booked under its number. `Lines(id)` covers the second. The first gets a proper check right after an add, where a fresh sign-in loads the month and compares the row. After an update, the top-up and points tests go back to the journals alone, so half of what an update must do goes unchecked.

The top-up test shows it clearly. The row is compared with `day`, `member`, 200 and `account`, then `Update` sends 300 and the account in `other`, and the check that directly follows is that the journal reads "资金", the other account, 300 and 0. Suppose the update rewrote the journal and left the slip at 200 under the first account. The present lines still pass. With the row loaded again, the comparison expects 300 and `other`, finds 200 and the first account, and fails.

The points round trip has the same gap, and a second one. It updates the slip from `member` with 120 points to `other` with 90, checks the journal, and deletes. It also passes the same `day` it used when adding, so the date argument of `Update` could be ignored completely and nothing would show. The date matters because it decides which loaded range a slip belongs to.

So I want every updated slip read back after a new `StandIn.SignIn()`, not from the object that made the update. That object holds a cached list and probably adjusts its own row when an update succeeds, so reading it would mostly prove that the client agrees with itself. Signing in and taking the business object from `ClassStaticData` again is how the file already gets a fresh view after an add, and I follow that pattern.

For the top-up I also move the date, but only one day back and inside the same month. The next step books a second top-up on `day.AddDays(1)`, and what follows probably relies on the first one coming earlier. Going back a day keeps that order, whereas going forward could tie or swap the two. The 充值日期 column is already compared in the row check above, so the new date can be asserted directly along with the amount and account.

For points slips I don't see the name of the date column in the lines I'm working with, and I don't want to guess it. The range gives me the same evidence. I re-date the slip to `before.AddDays(2)`, which is in the following month, then load `month` to `before` and expect no row, then load the next month and expect exactly one, with `other` and 90. If the date were dropped, the first load would still find the slip and the empty check would fail.

I considered asserting right on the edge, with a slip dated exactly `before`. The name suggests that the upper bound is exclusive, but that is a separate rule and these tests would then fail for two different reasons. A few days into the month keeps the case about one thing: the saved date has changed.

Loading the new month before the delete is needed as well as useful. The refusal test states that a slip outside the cached range is not deleted, so once the slip has moved, `Delete` has to work from the range that now holds it. The round trip therefore ends with the new month loaded, and its closing checks on the journal and on `Exists` keep their meaning.

Finding a points slip's row is now wanted several times: after the add, in both months after the update, and again in the refusal test. I give `PointsSlip` a small `Rows(id)` built from its own `List` and `IDColumn`. It returns an array, so the same call serves `Assert.Single` and `Assert.Empty`. The comparison after the add keeps its exact values; only the lookup goes through the new method. The summary above `RoundTrip` has to mention the month too, since it describes the update as moving points only.

The gift slip needs a different case, because it books goods as well as points. By the time the test is about to delete it, the slip carries two lines, the cup and the pen. I update its header to another member and another warehouse with the same 40 points. The journals should then hold 40 points out for the new member and both goods, 2 and 1, out of the new warehouse. Since `Lines` is compared as a whole, a leftover booking under the old member or warehouse would fail as an extra line.

After that the gift slip is loaded afresh, and its row should give the new member, the new warehouse and 40. I also load its lines again and expect two, because a header update that lost them would be a bad fault, and the journal alone might not reveal it if the bookings were written first. The delete that follows then runs against the moved slip, which makes the empty journal afterwards a slightly stronger check than before.

Re-dating across months deserves its own test for top-ups and gift slips; the top-up and gift tests are already long. One test can hold both: add each in the first month, update each to a day in the next with everything else unchanged, sign in again, and look in both months. The top-up also has its date compared. Both slips are deleted at the end from the new month, which confirms that the moved slips are usable there. Months from `NewMonth` come a year apart, so borrowing the following month cannot collide with another test.

The refusal test has a smaller version of the same hole. It ends by checking that the journal still shows 5 points, after an add under the taken number with 7 points has been refused. A server that refused the add but overwrote the row would leave that journal check happy. Reading the slip back and expecting `member` and 5 closes this. I clear `err` first, because the refused line just before has probably left a message in it and a later failure should print its own reason.

What these cases pin down is that an update reaches both the slip and its journals, that a changed date changes the month, and that a refusal changes neither. I am relying on the business classes accepting a date outside the range they have loaded, which is an ordinary thing for a user to enter but still has to be checked by running the suite. If one of them refuses it, that is a finding about the class and not a reason to soften the test. No existing expectation is relaxed; the two updates that now carry a new date still have their journals compared with the same amounts and names.

@@ -151,8 +151,16 @@
         Assert.True(prepaid.Load(month, before, ref err), err);
         DataRow row = Assert.Single(prepaid.PrepaidListDS.Tables[0].Select("充值单编号 = '" + id + "'"));
         Assert.Equal(new object[] { day, member, 200m, account }, new[] { row["充值日期"], row["会员卡号"], row["充值金额"], row["收款账户名称"] });
-        Assert.True(prepaid.Update(id, day, member, 300m, "首次充值", other, StandIn.Staff, "", ref err), err);
+        DateTime earlier = day.AddDays(-1);
+        Assert.True(prepaid.Update(id, earlier, member, 300m, "首次充值", other, StandIn.Staff, "", ref err), err);
         Assert.Equal(new[] { "资金 " + other + " 300 0" }, Lines(id));
+
+        // The saved slip itself has changed too, not only its journal line.
+        StandIn.SignIn();
+        prepaid = ClassStaticData.MemberPrepaid;
+        Assert.True(prepaid.Load(month, before, ref err), err);
+        row = Assert.Single(prepaid.PrepaidListDS.Tables[0].Select("充值单编号 = '" + id + "'"));
+        Assert.Equal(new object[] { earlier, member, 300m, other }, new[] { row["充值日期"], row["会员卡号"], row["充值金额"], row["收款账户名称"] });
 
         // A second top-up: the card's ledger carries the balance, the balance list shows it.
         string next = prepaid.GetNewPrepaidID(ref err);
@@ -251,6 +259,19 @@
         Assert.True(gifts.LoadAllData(month, before, ref all, ref err), err);
         Assert.Equal(new[] { cup, pen }, all.Tables[0].Select("赠品单编号 = '" + id + "'", "单内序号").Select(r => r["商品内码"].ToString()));
 
+        // Given another member and warehouse, the slip takes its points and goods along and keeps its lines.
+        string otherMember = NewName("M"), otherWarehouse = NewName("仓库");
+        Assert.True(gifts.Update(id, day, otherWarehouse, otherMember, "另一会员", 40m, StandIn.Staff, "", "否", ref err), err);
+        Assert.Equal(Sorted("积分 " + otherMember + " 0 40", "库存 " + cup + " " + otherWarehouse + " 2", "库存 " + pen + " " + otherWarehouse + " 1"), Lines(id));
+        StandIn.SignIn();
+        gifts = ClassStaticData.MemberPresent;
+        Assert.True(gifts.Load(month, before, ref err), err);
+        row = Assert.Single(gifts.MemberPresentListDS.Tables[0].Select("赠品单编号 = '" + id + "'"));
+        Assert.Equal(new object[] { otherMember, otherWarehouse, 40m }, new[] { row["会员编号"], row["仓库"], row["抵扣积分总数"] });
+        lines = (ClassMemberPresentDetail)gifts.MemberPresentDetail[gifts.MemberPresentListDS.Tables[0].Rows.IndexOf(row)];
+        Assert.True(lines.Load(ref err), err);
+        Assert.Equal(2, lines.RowCount);
+
         Assert.True(gifts.Delete(id, "否", ref err), err);
         Assert.Empty(Lines(id));
         Assert.False(gifts.MemberPresentIDExist(id, ref err));
@@ -261,6 +282,44 @@
         Assert.Equal("", err);
     }
 
+    [Fact]
+    public void TopUpAndGiftSlipGivenANewDateMoveToItsMonth()
+    {
+        err = "";
+        DateTime month = NewMonth(), day = month.AddDays(4), before = month.AddMonths(1);
+        DateTime moved = before.AddDays(4), end = before.AddMonths(1);
+        string member = NewName("M"), account = NewName("账户"), warehouse = NewName("仓库");
+        StandIn.SignIn();
+        ClassPrepaid prepaid = ClassStaticData.MemberPrepaid;
+        string topUp = prepaid.GetNewPrepaidID(ref err);
+        Assert.True(prepaid.Load(month, before, ref err), err);
+        Assert.True(prepaid.Add(topUp, day, member, 60m, "", account, StandIn.Staff, "", ref err), err);
+        Assert.True(prepaid.Update(topUp, moved, member, 60m, "", account, StandIn.Staff, "", ref err), err);
+        ClassMemberPresent gifts = ClassStaticData.MemberPresent;
+        string gift = gifts.GetNewMemberPresentID(ref err);
+        Assert.True(gifts.Load(month, before, ref err), err);
+        Assert.True(gifts.Add(gift, member, day, warehouse, "张三", 0m, StandIn.Staff, "", "否", ref err), err);
+        Assert.True(gifts.Update(gift, moved, warehouse, member, "张三", 0m, StandIn.Staff, "", "否", ref err), err);
+
+        // The old month no longer lists them.
+        StandIn.SignIn();
+        prepaid = ClassStaticData.MemberPrepaid;
+        gifts = ClassStaticData.MemberPresent;
+        Assert.True(prepaid.Load(month, before, ref err), err);
+        Assert.Empty(prepaid.PrepaidListDS.Tables[0].Select("充值单编号 = '" + topUp + "'"));
+        Assert.True(gifts.Load(month, before, ref err), err);
+        Assert.Empty(gifts.MemberPresentListDS.Tables[0].Select("赠品单编号 = '" + gift + "'"));
+
+        // The new month does, and they can be deleted from there.
+        Assert.True(prepaid.Load(before, end, ref err), err);
+        Assert.Equal(moved, Assert.Single(prepaid.PrepaidListDS.Tables[0].Select("充值单编号 = '" + topUp + "'"))["充值日期"]);
+        Assert.True(gifts.Load(before, end, ref err), err);
+        Assert.Single(gifts.MemberPresentListDS.Tables[0].Select("赠品单编号 = '" + gift + "'"));
+        Assert.True(prepaid.Delete(topUp, ref err), err);
+        Assert.True(gifts.Delete(gift, "否", ref err), err);
+        Assert.Equal("", err);
+    }
+
     /// <summary>A points slip kind through its business class (the one ClassStaticData holds now).</summary>
     class PointsSlip
     {
@@ -272,6 +331,12 @@
         // id, date, member, old member, points.
         public Func<string, DateTime, string, string, decimal, bool> Add, Update;
         public bool Increase;
+
+        /// <summary>The slip's rows in the range loaded last: one, or none when it lies outside.</summary>
+        public DataRow[] Rows(string id)
+        {
+            return List().Select(IDColumn + " = '" + id + "'");
+        }
     }
 
     static PointsSlip Bonus()
@@ -309,7 +374,10 @@
         return "积分 " + member + " " + (slip.Increase ? Number(points) + " 0" : "0 " + Number(points));
     }
 
-    /// <summary>New ID, add, a fresh load shows it; update moves its points to another member; delete takes them back.</summary>
+    /// <summary>
+    /// New ID, add, a fresh load shows it; update moves it to another member and the next month,
+    /// where a fresh load shows it; delete takes its points back.
+    /// </summary>
     static void RoundTrip(Func<PointsSlip> kind)
     {
         err = "";
@@ -328,10 +396,19 @@
         StandIn.SignIn();
         slip = kind();
         Assert.True(slip.Load(month, before), err);
-        DataRow row = Assert.Single(slip.List().Select(slip.IDColumn + " = '" + id + "'"));
+        DataRow row = Assert.Single(slip.Rows(id));
         Assert.Equal(new object[] { member, 120m }, new[] { row["会员编号"], row[slip.PointsColumn] });
-        Assert.True(slip.Update(id, day, other, member, 90m), err);
+        Assert.True(slip.Update(id, before.AddDays(2), other, member, 90m), err);
         Assert.Equal(new[] { Points(slip, other, 90m) }, Lines(id));
+
+        // The saved slip has left the old month; the new one shows its new member and points.
+        StandIn.SignIn();
+        slip = kind();
+        Assert.True(slip.Load(month, before), err);
+        Assert.Empty(slip.Rows(id));
+        Assert.True(slip.Load(before, before.AddMonths(1)), err);
+        row = Assert.Single(slip.Rows(id));
+        Assert.Equal(new object[] { other, 90m }, new[] { row["会员编号"], row[slip.PointsColumn] });
         Assert.True(slip.Delete(id), err);
         Assert.Empty(Lines(id));
         Assert.False(slip.Exists(id));
@@ -383,5 +460,13 @@
         Assert.False(lines.Add(1, NewName("商品"), "茶杯", "个", 1m, 1m, 1m, ref err));
         Assert.Equal(0, lines.RowCount);
         Assert.Equal(new[] { Points(bonus, member, 5m) }, Lines(id));
+
+        // The refused add has not touched the saved slip either.
+        err = "";
+        StandIn.SignIn();
+        bonus = Bonus();
+        Assert.True(bonus.Load(month, before), err);
+        DataRow row = Assert.Single(bonus.Rows(id));
+        Assert.Equal(new object[] { member, 5m }, new[] { row["会员编号"], row[bonus.PointsColumn] });
     }
 }
